When a tall TransparentRectangle is drawn with its fading end bands, it always fades at both the top and the bottom. A panel that sits flush against the top or bottom of the screen, or against another solid panel, therefore shows a translucent band exactly where it should look closed. A caller should be able to choose, per rectangle, whether the top end fades and whether the bottom end fades. An end that does not fade should be solid right up to its edge. Rectangles that ask for nothing must look exactly as they do now.

The branch of draw that handles tall rectangles has a fixed layout. When mUseFillRect is set and there are more than four whole strips, it paints mTopImg at the top, an opaque fill in the middle and mBottomImg at the bottom. The fill starts two blocks down and is four blocks shorter than the rectangle. Nothing in that arithmetic can vary per rectangle, so both ends fade or the branch is not taken at all.

That suits a box floating in the middle of a screen, because the fade softens both ends. It suits a docked panel less well. The default colour is 0xD0FFFFFF, and its top byte feeds the alpha, so an end band lets some of what lies beneath show through. Where the rectangle meets a screen border or a solid neighbour, that probably reads as a seam rather than a soft edge.

I want two independent choices, one per end, held on the instance. A single on/off switch for fading would not help, since the docked case needs one end solid and the other still soft. Two booleans, mFadeTop and mFadeBottom, cover the four combinations directly, and one setter, setFadeEdges, takes both so that a caller states the whole look in one call next to setColor.

I considered a further constructor argument and decided against it. Callers already construct these objects with bare booleans such as the fill flag and the alpha flag, and two more in a row would be hard to read and easy to swap. I also do not want to touch BLOCK_HEIGHT: it is reached through the class, so changing it to shrink the bands would affect every rectangle, and it would shrink both ends together anyway.

The defaults matter most for compatibility. Both flags become true in initMembers, beside the default colour, so a rectangle whose owner never calls the setter keeps its two bands. The background that image items draw passes true for the fill flag, so it can reach this branch when it is tall enough, and it must not change. The info panel passes false there, so it never enters the branch and the new choice has no bearing on it.

For the drawing itself, I start with a solid area that covers the whole rectangle and let each faded end take its two blocks away from it. The top end moves the start down and shortens the area; the bottom end only shortens it. This avoids writing out a separate formula for each of the four combinations. The fill now comes after both images instead of between them, but the three areas never share a row, so the order has no effect on the result.

Take y 0 and height 100 with the default block height of 8. There are 12 whole strips, so today the top image covers rows 0 to 15, the fill starts at 16 with height 68, and the bottom image starts at 84. With both flags true the new arithmetic gives the same 16, 68 and 84. With the bottom fade off, the fill starts at 16 with height 84 and so reaches row 99. With the top fade off, it starts at 0 with height 84 and meets the bottom image at 84. With neither, it is one fill of height 100.

The smallest rectangle that enters the branch has 40 rows, which is 5 strips. Today its fill is 8 rows high, starting 16 rows down; with only the bottom fading it becomes 24 rows from the top. At 39 rows there are 4 strips, the condition fails, and the other branch runs without consulting the flags. I leave that threshold alone, because moving it for single-ended fades would change which heights get a solid middle, and nobody needs that for this purpose. The setter's comment says that the choice only matters where the bands are drawn.

The cached images need a little care. They are refilled only when the width or colour changes or the shared buffer has been dropped or resized, so if I built only the image in use, turning the other fade on later could find no image or an outdated one. I therefore keep requesting the pair whenever at least one end fades, and skip the request only when neither does. Toggling the flags between draws is then safe without any extra cache test.

A test should use a recording Graphics and pin down the calls for the 100-row example in all four combinations, including that an unfaded end gets no image. It should also compare a fresh rectangle with one set explicitly to fade at both ends, check 39 and 40 rows on either side of the threshold, and switch a fade off and on again between two draws at the same width and colour.

@@ -3,7 +3,9 @@
  * takes one of three paths: a direct alpha fill when mHasAlpha is set, alpha blits from a cached
  * pixel buffer when the static mUseTransparency switch is on, or a plain opaque fill otherwise.
  * The buffer mRgbaData and the edge images mTopImg and mBottomImg are refilled only when the width
- * or colour changes, so repeated draws of the same rectangle reuse them.
+ * or colour changes, so repeated draws of the same rectangle reuse them. Where the edge images are
+ * used, setFadeEdges can switch off the fade at either end; the solid middle then runs out to that
+ * edge.
  */
 namespace pelvabex.gui
 {
@@ -27,6 +29,9 @@
         {
             // Default colour; its top byte feeds the alpha used by the blit paths.
             this.mColor = unchecked((int)(0xD0FFFFFF));
+            // Both ends fade until setFadeEdges says otherwise.
+            this.mFadeTop = true;
+            this.mFadeBottom = true;
         }
 
         /// <summary>
@@ -69,6 +74,17 @@
             this.mY = y;
             this.mWidth = width;
             this.mHeight = height;
+        }
+
+        /// <summary>
+        /// Chooses which ends fade when draw uses the edge images. An end that does not fade is
+        /// filled solid up to its edge, which suits a panel docked to a screen border. The other
+        /// ways of drawing have no fade and ignore this setting.
+        /// </summary>
+        public virtual void setFadeEdges(bool top, bool bottom)
+        {
+            this.mFadeTop = top;
+            this.mFadeBottom = bottom;
         }
 
         public virtual void setColor(int c)
@@ -182,15 +198,35 @@
                 int cnt = height / global::pelvabex.gui.TransparentRectangle.BLOCK_HEIGHT;
 
                 // The edge-image path needs more than 4 strips, so at least 40 rows with the
-                // default block height. It draws 16 rows of top image, an opaque middle of height
-                // - 32 rows, and 16 rows of bottom image.
+                // default block height. Each end that fades takes 16 rows of image, and the opaque
+                // fill covers the rest: height - 32 rows when both fade, all rows when neither does.
                 if (this.mUseFillRect && cnt > 4)
                 {
-                    this.requestBorderImages(this.mColor, width, height);
-                    gr.drawImage(this.mTopImg, x, y, Graphics.TOP | Graphics.LEFT);
-
-                    gr.fillRect(x, y + global::pelvabex.gui.TransparentRectangle.BLOCK_HEIGHT * 2, width, height - global::pelvabex.gui.TransparentRectangle.BLOCK_HEIGHT * 4);
-                    gr.drawImage(this.mBottomImg, x, y + height - global::pelvabex.gui.TransparentRectangle.BLOCK_HEIGHT * 2, Graphics.TOP | Graphics.LEFT);
+                    int edgeHeight = global::pelvabex.gui.TransparentRectangle.BLOCK_HEIGHT * 2;
+                    int solidY = y;
+                    int solidHeight = height;
+
+                    // Both images are requested even if only one is drawn, so that the cached pair
+                    // stays complete when the fade setting changes between draws.
+                    if (this.mFadeTop || this.mFadeBottom)
+                    {
+                        this.requestBorderImages(this.mColor, width, height);
+                    }
+
+                    if (this.mFadeTop)
+                    {
+                        gr.drawImage(this.mTopImg, x, y, Graphics.TOP | Graphics.LEFT);
+                        solidY += edgeHeight;
+                        solidHeight -= edgeHeight;
+                    }
+
+                    if (this.mFadeBottom)
+                    {
+                        gr.drawImage(this.mBottomImg, x, y + height - edgeHeight, Graphics.TOP | Graphics.LEFT);
+                        solidHeight -= edgeHeight;
+                    }
+
+                    gr.fillRect(x, solidY, width, solidHeight);
                 }
                 else
                 {
@@ -251,6 +287,16 @@
 
         public bool mHasAlpha;
 
+        /// <summary>
+        /// Whether the top end fades when the edge images are used.
+        /// </summary>
+        public bool mFadeTop;
+
+        /// <summary>
+        /// Whether the bottom end fades when the edge images are used.
+        /// </summary>
+        public bool mFadeBottom;
+
         public int mColor;
     }
 }
